When InitConfig moves a record to another environment, it discards the paired terminal's number without a trace. The response then looks just like one for a terminal that was never paired, so an operator cannot tell that a working pairing was dropped, which terminal it was, or which environment it belonged to.

The response in which the switch takes place should say that a pairing was lost, give the old terminal and environment, and carry a readable message asking for a new pairing. This should go away once a terminal is paired again. The existing description labels and the rules for switching environments must stay as they are.

InitConfig compares the record's environment with the flag and, when the two disagree, sets TerminalID to null and assigns the new environment. Clearing is sensible, because a terminal paired for one environment should not be used in another. The trouble is that the old number is overwritten in the same step and nothing keeps it.

After that, the object carries no evidence of what happened. GetPairDescription only asks whether TerminalID is non-null and non-zero, so a record that has just lost terminal 5 gets the same unpaired label as one that never had a terminal. The person at the till sees a terminal that worked before and now does not, with no reason given.

The right moment to capture the loss is just before the assignment that causes it, since both the old TerminalID and the old EftEnvironment are still on the object. Both branches of the environment check do the same two assignments, differing only in the target. I want one private method, MoveToEnvironment, that remembers the pairing and then performs those assignments, so neither direction can forget to record it. The conditions that decide whether to move stay where they are.

Take a record with TerminalID 5 in Test and the flag true. Today it ends with TerminalID null and EftEnvironment Dev, and that is all it can say. With the new code those two values are the same, but ResetTerminalID is 5, ResetFromEnvironment is Test, and PairResetNotice reads "Terminal 5 was paired for Test. Pair a terminal again for Dev."

The opposite direction works the same way. A Dev record with TerminalID 7 and the flag false moves to Test, loses its terminal as it does now, and reports terminal 7 and Dev. A Test record with the flag false does not enter the branch at all, so its terminal survives and the notice is null.

Not every move loses a pairing. If TerminalID is null or 0, there was nothing to lose, and reporting terminal 0 would send someone looking for a terminal that does not exist. MoveToEnvironment therefore remembers only what the class already counts as paired. That test now matters in more than one place, so I move it into IsTerminalPaired and let GetPairDescription use it too. The condition is identical, so the label chosen for any given TerminalID does not change.

I considered putting the explanation into the description label instead. I prefer not to: the label is a short text that other code may store or compare, and it has no room for two environments and a number. Separate values leave it alone and let a client show the message, or build its own wording from the number and the environment.

The lost pairing should stop being mentioned once it is no longer relevant. If a caller assigns a new TerminalID to the same object, an old warning beside a valid pairing would be misleading. The two Reset properties therefore return null whenever a terminal is paired, and the notice depends on ResetTerminalID, so all three fall silent together without anyone having to clear anything.

Calling InitConfig again on the same object with the same flag must not erase the information. The second call finds the environment already aligned, makes no move, and leaves the remembered values untouched. If the flag flips instead, the move happens with no terminal present, so the remembered pairing is still the last real one. The notice may then name the same environment twice, which is still accurate, because the terminal has been cleared and has to be paired again.

The previous environment may be unset if the base property allows null, which I have not confirmed. I keep it in a nullable field, which accepts either form, and the message falls back to "an unset environment" rather than leaving a gap in the sentence. The current environment needs no such care, since a notice only exists after a move has assigned one.

A controller returns this type wrapped in RespMessage, and the activity facade hands it to EftMachineRespAssembler. Neither use has to change. The new properties have no setters, so ordinary code cannot supply them from outside, and they will probably appear as extra fields in the serialized response, which clients normally ignore when they do not know them. The memory lives only on the object that makes the switch: if a caller saves the new environment and the cleared terminal, a later load has nothing to report. Keeping the notice longer would need stored data, which is a larger decision than this one.

A test should pin both directions with a paired terminal, checking the cleared TerminalID, the new environment, the two remembered values and the message text. It should also cover a move with TerminalID null and with 0, where all three new values stay null, and a record that is already aligned, where the terminal survives. Two more cases matter: a repeated InitConfig call keeps the notice, and assigning a fresh non-zero TerminalID makes it disappear while the description reports the new pairing.

@@ -1,7 +1,8 @@
 /*
  * Holds pairing settings for a terminal identified by merchant and terminal IDs. InitConfig first
- * aligns the environment with the flag, clearing TerminalID whenever the environment changes. It
- * then chooses the API key and product name by flag, MachineType and operating system.
+ * aligns the environment with the flag, clearing TerminalID whenever the environment changes and
+ * remembering a terminal that was paired, so that PairResetNotice can report the loss. It then
+ * chooses the API key and product name by flag, MachineType and operating system.
  * GetPairDescription treats any non-null, non-zero TerminalID as paired.
  */
 using Ralvario.Quokka.Common.Utils;
@@ -23,19 +24,75 @@
 
         public int? TerminalID { get; set; }
 
+        private int? _resetTerminalID;
+
+        private EftEnvironmentEnum? _resetFromEnvironment;
+
+        /// <summary>
+        /// Terminal that lost its pairing when InitConfig changed the environment. Null when no
+        /// pairing was lost, and again once a terminal is paired.
+        /// </summary>
+        public int? ResetTerminalID
+        {
+            get { return IsTerminalPaired() ? null : _resetTerminalID; }
+        }
+
+        /// <summary>
+        /// Environment that the lost pairing belonged to, under the same rule as ResetTerminalID.
+        /// </summary>
+        public EftEnvironmentEnum? ResetFromEnvironment
+        {
+            get { return IsTerminalPaired() ? null : _resetFromEnvironment; }
+        }
+
         public string? MachineID { get; set; } //EftId
 
         public string? IntegrationKey { get; set; } //Not implemented
+
+        /// <summary>
+        /// Message for the operator after a pairing was lost, or null when there is none to report.
+        /// </summary>
+        public string? PairResetNotice
+        {
+            get
+            {
+                if (ResetTerminalID == null)
+                {
+                    return null;
+                }
+                string previous = ResetFromEnvironment?.ToString() ?? "an unset environment";
+                return string.Format("Terminal {0} was paired for {1}. Pair a terminal again for {2}.",
+                    ResetTerminalID, previous, EftEnvironment);
+            }
+        }
 
         public override string GetPairDescription()
         {
             // Example: TerminalID 5 gives a label ending in [Paired tid:5], while null or 0 gives
             // the unpaired label.
-            if (TerminalID != null && TerminalID != 0)
+            if (IsTerminalPaired())
             {
                 return string.Format("Tyro[Paired tid:{0}]", TerminalID);
             }
             return string.Format("Tyro[Unpair]");
+        }
+
+        private bool IsTerminalPaired()
+        {
+            return TerminalID != null && TerminalID != 0;
+        }
+
+        // A pairing holds for one environment only, so a move always clears it. A paired terminal is
+        // remembered first, so that the loss can be reported.
+        private void MoveToEnvironment(EftEnvironmentEnum target)
+        {
+            if (IsTerminalPaired())
+            {
+                _resetTerminalID = TerminalID;
+                _resetFromEnvironment = EftEnvironment;
+            }
+            TerminalID = null;
+            EftEnvironment = target;
         }
 
         /// <summary>
@@ -48,16 +105,14 @@
             {
                 if (EftEnvironment != EftEnvironmentEnum.Dev)
                 {
-                    TerminalID = null;
-                    EftEnvironment = EftEnvironmentEnum.Dev;
+                    MoveToEnvironment(EftEnvironmentEnum.Dev);
                 }
             }
             else
             {
                 if (EftEnvironment == EftEnvironmentEnum.Dev)
                 {
-                    TerminalID = null;
-                    EftEnvironment = EftEnvironmentEnum.Test;
+                    MoveToEnvironment(EftEnvironmentEnum.Test);
                 }
             }
             // With the flag true, KIOSK is checked before the platform. A POS on a non-Windows
